A less-than condition today accepts only values strictly below the limit. A field that equals the limit fails, and whoever builds the condition has no way to ask for "at or below" instead. Let a caller choose, when starting to build the condition, that equal values count too. Conditions built the way they are now must keep their strict result, and every such condition keeps the "lt" tag. The choice must not change once the condition exists, and code that is handed a condition, such as a visitor, must be able to tell which kind it has.

The evaluate method passes the form element and the map of test conditions to the inherited compare and returns whether the result is below 0. The comment beside it says outright that equal values, which give 0, do not satisfy the condition. That is right for a strict less-than, but it is the only behaviour the class has. The private constructor takes no arguments and builder() takes none either, so nothing a caller does at that point can move the boundary.

Someone who needs "at or below" therefore has to get it from outside this condition, for instance by pairing it with an equality test on the same field, if the program has one. That states the field and the limit twice, and the two copies can drift apart. The information needed is already here: compare distinguishes below, equal and above, and evaluate simply treats equal and above alike. The need is for a choice about how a result of 0 is read, not for a new way of comparing.

Two inputs show it. Suppose a field holds 5 and the limit is 10, so compare gives a negative number, say -1. The present line returns true, and the new line returns true whichever kind of condition it is. Now suppose the field holds 10 against the same limit, so compare gives 0. The present line returns false. Under the new line a condition from builder() still returns false, while one from orEqualBuilder() returns true. With 11 in the field and a result of 1, both kinds return false.

I considered a separate condition class for the inclusive case. AbstractPlamlVisitor already has a method that takes a PlamlLTCondition, so conditions are dispatched by their concrete type there. A new class would need a matching visitor method, and probably one in every visitor that deals with conditions. Keeping both kinds in PlamlLTCondition means that an inclusive condition arrives at the method that already handles less-than, and only code that cares about the boundary has to look further.

The other obvious shape is a fluent method on Builder that switches the mode on. I prefer not to do that. The builder's shared setup sits in its base class, and methods inherited from there may well return a type that no longer offers the switch, so it would work only at the start of a chain. A builder that holds on to the condition could also flip the mode after the condition has been handed out. Choosing the mode in the static factory avoids both problems: the value goes through the private constructor into a readonly field, and no later call can alter it.

So the constructor gains a bool, builder() passes false, and orEqualBuilder() passes true. Both go through the internal Builder overload with null for the argument that is not used, because the outer class cannot reach Builder's private constructor. Since that constructor on PlamlLTCondition is private, changing its parameters does not touch callers, who go through builder() exactly as before and get the same return type.

In evaluate I take the result of compare once into a local and then test it with either <= 0 or < 0. Calling compare separately in each branch would give the same answer but would repeat the arguments for no gain. The strict branch keeps the present test literally, so there is no doubt about conditions that already exist. The comment next to it has to change, because "equal values do not satisfy this condition" stops being true for every instance.

The tag needs some care. Both kinds pass "lt" to the base class, and TAG keeps its value, since markup may depend on it. The consequence is that the tag alone does not say whether equality counts. If a visitor writes conditions out by tag only, an inclusive one would probably be read back as strict. That is why isOrEqual() is public: a visitor can ask and decide what to do. I record this in the comment on TAG and do not invent a new tag here, because that would be a change to the format and not to this condition.

One edge case deserves a check before anyone relies on the inclusive form: what compare returns when the field is missing or empty. If it reports 0 in such a case, the strict condition is false and the inclusive one would be true. That may even be what is wanted when both sides are blank, but it follows from compare and not from anything I decide here. I leave compare's outcome as it is and only interpret its sign.

A test should pin down both kinds against a field below, equal to and above the limit, six outcomes in all, with the equal case as the only one where they differ. It should also check that isOrEqual() is false for a condition from builder() and true for one from orEqualBuilder(), and that both carry the "lt" tag. The strict equal case matters most, since a slip there would quietly change conditions that are already in use.

@@ -1,8 +1,10 @@
 /*
  * Defines a "less than" field condition tagged "lt". evaluate hands the comparison to the
- * inherited compare and is true only when the result is negative. Instances come only from
- * builder(), because the constructor is private; builder() wraps a new condition in a Builder,
- * whose base class takes over setup.
+ * inherited compare and is true when the result is negative; a condition started with
+ * orEqualBuilder() is true for a result of 0 as well. Instances come only from builder() and
+ * orEqualBuilder(), because the constructor is private; both wrap a new condition in a Builder,
+ * whose base class takes over setup. The choice between the two is fixed for the life of the
+ * condition and can be read back with isOrEqual().
  */
 using System;
 using System.Runtime.CompilerServices;
@@ -22,21 +24,41 @@
         "listattach/PlamlLTCondition;>;")]
     sealed public partial class PlamlLTCondition : PlamlFieldCondition
     {
+        /// <summary>
+        /// Both kinds of condition share the "lt" tag; orEqual only decides how evaluate reads a
+        /// compare result of 0.
+        /// </summary>
         [LineNumberTable(new byte[] { 159, 161, 109 })]
         [MethodImpl(MethodImplOptions.NoInlining)]
-        private PlamlLTCondition() : base("lt")
+        private PlamlLTCondition(bool orEqual) : base("lt")
         {
+            this.orEqual = orEqual;
         }
 
+        /// <summary>
+        /// True when the inherited compare reports less-than, or, for a condition started with
+        /// orEqualBuilder(), when it reports less-than or equal.
+        /// </summary>
         [LineNumberTable(30)]
         [MethodImpl(MethodImplOptions.NoInlining)]
         [Signature("(Lcom/intuit/cg/fs/fps/ml/form/FmlElement;Ljava/util/Map<Ljava/lang/String;Lcom/int" +
             "uit/cg/fs/fps/ml/printlistattach/PlamlCondition;>;)Z")]
         public override bool evaluate(com.intuit.cg.fs.fps.ml.form.FmlElement formML, java.util.Map testConditions)
         {
-            // A negative compare result means less-than, so equal values (result 0) do not satisfy
-            // this condition.
-            return this.compare(formML, testConditions) < 0;
+            // A negative compare result means less-than. Equal values (result 0) satisfy this
+            // condition only if it was started with orEqualBuilder().
+            int result = this.compare(formML, testConditions);
+            return this.orEqual ? result <= 0 : result < 0;
+        }
+
+        /// <summary>
+        /// Tells whether equal values satisfy this condition. Visitors need this to tell the two
+        /// kinds apart, because the tag is the same for both.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public bool isOrEqual()
+        {
+            return this.orEqual;
         }
 
         [LineNumberTable(24)]
@@ -45,7 +67,17 @@
         {
             // C# blocks the outer class from calling Builder's private constructor, so this goes
             // through the internal overload, passing null for the unused ds argument.
-            return new PlamlLTCondition.Builder(new PlamlLTCondition(), null);
+            return new PlamlLTCondition.Builder(new PlamlLTCondition(false), null);
+        }
+
+        /// <summary>
+        /// Like builder(), but the condition is also satisfied by equal values.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public static PlamlLTCondition.Builder orEqualBuilder()
+        {
+            // Goes through the internal overload for the same reason as builder().
+            return new PlamlLTCondition.Builder(new PlamlLTCondition(true), null);
         }
 
         [Signature("Lcom/intuit/cg/fs/fps/ml/printlistattach/PlamlFieldCondition$ConditrionBuilder<L" +
@@ -84,8 +116,14 @@
         }
 
         /// <summary>
-        /// Same value the private constructor passes to the base class.
+        /// Same value the private constructor passes to the base class. It does not say whether
+        /// equal values count; isOrEqual() does.
         /// </summary>
         public const string TAG = "lt";
+
+        /// <summary>
+        /// Whether a compare result of 0 satisfies the condition. Set once, at construction.
+        /// </summary>
+        private readonly bool orEqual;
     }
 }
